The vehicle print model marks TipoComercializacao, NovoUsado, Reservado, TipoVeiculo and Combustivel as required, yet a record that leaves any of them out still passes validation, because an unset char holds '\0' and Required only looks for null. A print request can therefore go ahead with a mandatory code missing.

Validation should reject a record where any of these five fields was never filled in, with a Portuguese message attached to the field concerned. Every other character, a blank space included, must remain valid, and no list of allowed letters is wanted. The comments should describe the new behaviour.

Five members of this model are declared as a plain char with Required on them: TipoComercializacao, NovoUsado, Reservado, TipoVeiculo and Combustivel. The attribute says the value is mandatory, but Required on a value type has nothing to test. It rejects null, and for text it also rejects empty or whitespace strings, while a char is neither null nor a string. When the sender omits the field, the property simply keeps its default, '\0', and the check succeeds. The comment on TipoComercializacao already admits this, and the one on Combustivel repeats it.

That makes the declaration misleading. Take a record that is otherwise complete but never sets NovoUsado. Today the property holds '\0', Required is satisfied, and the record is valid with no indication of whether the vehicle is new or used. ImprimirCustoVeiculoRequest carries this model in its InfoVeiculo property, so the missing code probably surfaces only later, as a stray null character or an empty spot in the output, which is far harder to trace than a validation message.

The obvious alternative is to turn the five members into char?, so that Required sees a real null. I don't want that: it changes the type of public properties, and any code that reads them into a char would stop compiling. A Range over char would keep the type, but its bounds would be odd control-character literals standing in for "anything except unset", and tools that read Range as numeric limits may not cope with it. Listing the allowed letters would be stricter still, but nothing here says what those letters are, so I would be guessing.

CustomValidation from the same annotations namespace fits better. It stays an attribute on the property, like every other rule in the model, and it points at one small static method that all five fields share. The method receives the char and the validation context, returns success for anything other than '\0', and otherwise returns a result with the text "Campo deve ser informado". I keep Required next to it, since it still states the intent and other tooling may read it.

The result also has to say which field failed. A custom method builds its own ValidationResult, so unless I pass the member name along, a caller that runs the validator directly gets a message with no field attached, and five identical messages would be useless. The context exposes MemberName, which can be null when a value is validated on its own, so the method passes no member list in that case instead of a list holding null.

With the new rule, the record without NovoUsado yields one failure for that member, and a record that also leaves out Combustivel yields a second one with the same text under its own name. A record with NovoUsado set to 'N' passes before and after. A blank space is the case I considered longest: Required refuses a whitespace string, but a char ' ' is a value somebody actually sent, and single-character codes are sometimes stored that way. It passes now and it keeps passing. Only the value that means "never assigned" is refused.

I leave the required DateTime fields alone. They have a similar gap, as the comment after NovoUsado says, with DateTime.MinValue passing, but an absent date may be legitimate for some vehicles, and that is a separate decision. The method must be public and static for the attribute to call it, so it becomes a visible member of the class, though being static it carries no record data. The opening comment, the one on TipoComercializacao and the one on Combustivel all need rewording, because each would otherwise describe the old behaviour or overlook the method.

A test should take a fully valid record, reset each of the five fields to '\0' in turn, and expect exactly one failure carrying that field's name. It should also pin that ' ' and an ordinary letter are accepted, so that nobody tightens the rule by accident. Since InfoVeiculo is nullable on the request, a request without it has no record for these rules to examine. Whether the caller's validator descends into InfoVeiculo still has to be checked: model binding normally does, while a direct validator call on the outer object does not.

@@ -2,7 +2,9 @@
  * Flat model holding one vehicle record: identifiers, descriptive text, dates, decimal amounts,
  * double percentages, optional photo bytes and groups of fields that refer to related notes and
  * people. Validation is declarative only. A validator or model binder reads the attributes, and
- * nothing here computes or cross-checks fields. Non-nullable members carry Required, most with a
+ * nothing here computes or cross-checks fields. The one method, ValidarCaractereInformado, is the
+ * target of the CustomValidation attribute on the required char members, which Required alone
+ * cannot protect. Non-nullable members carry Required, most with a
  * Range or MaxLength as well. Nullable members are optional: null passes both MaxLength and
  * Required-free checks, so their limits apply only when a value is present.
  */
@@ -91,10 +93,11 @@
     public string Modelo { get; set; }
 
     /// <summary>
-    /// A char cannot be null, so Required never fails here; an unset value holds '\0' and still
-    /// passes, and no set of allowed letters is enforced.
-    /// </summary>
-    [Required]
+    /// A char cannot be null, so Required never fails here; an unset value holds '\0' and is
+    /// rejected by ValidarCaractereInformado instead. No set of allowed letters is enforced.
+    /// </summary>
+    [Required]
+    [CustomValidation(typeof(InfoVeiculoImpressaoModel), nameof(ValidarCaractereInformado))]
     public char TipoComercializacao { get; set; }
 
     /// <summary>
@@ -106,6 +109,7 @@
     public string DesVeiculo { get; set; }
 
     [Required]
+    [CustomValidation(typeof(InfoVeiculoImpressaoModel), nameof(ValidarCaractereInformado))]
     public char NovoUsado { get; set; }
 
     /// <summary>
@@ -135,9 +139,11 @@
     public double AliquotaIpi { get; set; }
 
     [Required]
+    [CustomValidation(typeof(InfoVeiculoImpressaoModel), nameof(ValidarCaractereInformado))]
     public char Reservado { get; set; }
 
     [Required]
+    [CustomValidation(typeof(InfoVeiculoImpressaoModel), nameof(ValidarCaractereInformado))]
     public char TipoVeiculo { get; set; }
 
     /// <summary>
@@ -621,9 +627,11 @@
     public string? Observacao { get; set; }
 
     /// <summary>
-    /// Required cannot fail on a char, as with the other char fields.
-    /// </summary>
-    [Required]
+    /// Required cannot fail on a char, so an unset value is caught by ValidarCaractereInformado, as
+    /// with the other required char fields.
+    /// </summary>
+    [Required]
+    [CustomValidation(typeof(InfoVeiculoImpressaoModel), nameof(ValidarCaractereInformado))]
     public char Combustivel { get; set; }
 
     /// <summary>
@@ -641,4 +649,21 @@
     public string? Nome { get; set; }
 
     public decimal? TotNotaFiscal { get; set; }
+
+    /// <summary>
+    /// Shared check for the required char members. Only '\0', the value of a char that was never
+    /// assigned, is rejected; any other character passes, including a blank space. The failure
+    /// names the member being validated when the context provides it.
+    /// </summary>
+    public static ValidationResult? ValidarCaractereInformado(char valor, ValidationContext contexto)
+    {
+        if (valor != '\0')
+        {
+            return ValidationResult.Success;
+        }
+
+        var membros = contexto.MemberName is null ? null : new[] { contexto.MemberName };
+
+        return new ValidationResult("Campo deve ser informado", membros);
+    }
 }
